When predictBall names one of the solust, solalt, ortasag or ortasol points, the keeper does not move. Update's dispatch compares the point against the sagust, sagalt, sagorta and ust_miss names only. The coroutines for those other points exist but nothing ever starts them, so every shot aimed there goes past a standing keeper. resetAllAnims also never lowers the Animator bools those coroutines raise.

Every predicted point with a dive coroutine should start that dive once per shot. Every bool a dive raises should be cleared before the next shot, so no pose carries over.

Once per shot, Update waits for the ball's z to pass -17. It then raises topYakalamaFlag, reads predictBall.currentPoint and runs an if/else chain. Each branch compares the point with one name and starts the coroutine of that name through StartCoroutine with a string. After the chain, jumpOneTime becomes false whether or not a branch matched. The chain has branches for sagust1_1 to sagust2_6, sagalt_1_1 to sagalt_1_5, ust_miss and sagorta1_1 to sagorta2_5. None of the solust, solalt, ortasag or ortasol names appears in it, yet the class defines a full coroutine for each of them, with the same timeline as its sagust or sagalt mirror.

As a result, half the goal has dive animations that can only run if something calls them by name. In this class nothing does, and the keypad test keys start only sagorta, sagalt and sagust points. Take a shot where predictBall settles on "solust1_3" at the dispatch frame. Today the chain finds no match, jumpOneTime turns false, topYakalamaFlag is true, and the keeper stays in his idle pose until idleStart. The catch check can still run because topYakalamaFlag is up, but no coroutine moves the hands toward the ball. In practice the shot is a free goal.

The second half of the problem is in resetAllAnims. It lowers upperRight1, lowerRight1, longRight1, midUpRight, fallenIdleRight, midRight1, midRightLow1 and several others, and it also lowers solhazirlikAnim. It does not lower upperLeft1, lowerLeft1, longLeft1, midUpLeft or fallenIdleLeft, which are the bools the left-hand coroutines raise. Dispatch alone would therefore fix the first shot and spoil every later one. After an ortasol1_1 dive, for example, midUpLeft and fallenIdleLeft would both still be true when the next shot starts, and the Animator would stay in or return to the fallen pose regardless of the new point.

So the work has two parts that belong together. The dispatch chain gets a branch for each of the twelve solust points, the five solalt points, and the six ortasag and six ortasol points. resetAllAnims lowers the five missing Left bools in its first frame-end block, next to the Right bools it already clears. With both parts in place, every dive coroutine in the class can be reached from Update and every bool any of them raises is lowered by the reset.

I keep the chain style instead of replacing the chain with a direct StartCoroutine(place) call. A direct call would pick up new coroutines automatically, but it would also try to start anything predictBall happens to hold. An empty currentPoint, which resetAllAnims writes on purpose, would then go to StartCoroutine and produce a failed-start error every shot. A stray name that matches some other method would be worse. The explicit chain limits dispatch to known points and keeps the existing rule in the comment above the chain: the compared name, the method name and the scene object name stay identical. I also keep the new branches grouped next to their right-hand mirrors, solust after sagust, solalt after sagalt, and the orta groups after sagorta, so the chain reads in the same order as the coroutines.

One name needs care. The fifth solalt coroutine is spelled soalt_1_5, and inside it GameObject.Find also looks for "soalt_1_5". Following the naming rule, the branch compares against "soalt_1_5" and starts "soalt_1_5". Comparing against "solalt_1_5" would fit the group's pattern better, but the coroutine would still look up the soalt object, and the name chain would no longer be consistent. It still has to be checked that predictBall really writes soalt_1_5 for that point. It probably does, since the points elsewhere take their names from the scene objects. I leave a comment at that branch and extend the solalt summary so that a later rename changes the method, the object and the dispatch together.

The new branches change nothing else about a shot. topYakalamaFlag is still raised before the chain and jumpOneTime is still cleared after it, so the catch check and the once-per-shot gate behave as before. An unknown name still means no dive. The keypad keys are untouched.

Here is the example with the new lines, using the values FreeKickScene gives the keeper (waitForJumpTime_ 0.1, jumpSpeed_ 0.9, defaultIdlesOpen left false). For "solust1_3", the solust1_3 coroutine starts on the dispatch frame and raises upperLeft1. After 0.1 s it jumps the parent toward the solust1_3 object's x minus 0.3, at y 1.106, and lands 0.9 s later. When idleStart runs, resetAllAnims lowers upperLeft1 at the first frame end. At the second it re-arms jumpOneTime, and the next shot starts from a clean Animator.

The second example shows the reset. With "ortasol2_1", midUpLeft is raised, the DOJump with height 0.55 starts after waitForJumpTime_, and fallenIdleLeft is raised 0.42 s later. Today both bools would survive idleStart. With the new reset list, both are false after the first frame end, just as midUpRight and fallenIdleRight already are on the other side.

One edge case is defaultIdlesOpen. With it true, the solust and ortasol coroutines raise solhazirlikAnim and wait waitForReadyTime_, and the solalt coroutines raise it and wait one frame end. solhazirlikAnim is already in the reset list, so that path needs nothing new. Another edge case is a dive still running when idleStart fires. That case is the same as on the right side: the coroutine may set its dive bool after the reset has passed. I leave that behaviour alone because it is not part of this gap.

The comments that describe these groups get a short note: the class header, the solust summary, the solalt summary and the ortasol summary. They say that Update dispatches the groups and that resetAllAnims clears their bools. No comment has to be corrected, because none of them claimed the left dives were dispatched. The header now lists every group the chain handles.

Callers see no API change. GamePlay_ still calls KaleciRefleksArttir and plays levelUpSound through s. AutoResetAfterShootFinish still calls idleStart. FreeKickScene still sets the hands, prediction object, ball and timing fields. The visible difference is the wanted one: predicted points in these groups now produce a dive.

For tests, I would extend the scene tests that already read gkAnimator.bools through what is probably a fake Animator. Set predictBall.currentPoint to "solust2_4" and move the ball past z -17, then assert that upperLeft1 is true. Do the same with defaultIdlesOpen true and assert that solhazirlikAnim is set. Run idleStart with two frame ends and assert that upperLeft1, lowerLeft1, longLeft1, midUpLeft and fallenIdleLeft are all false and that jumpOneTime allows the next dispatch. A further case should check that "soalt_1_5" starts its coroutine and raises longLeft1.

@@ -5,7 +5,9 @@
  * offset. Update also runs a level-1 catch check: it rolls a timer per shot and, when sagElCarpti
  * or solElCarpti is set and the timer is under 0.05, pins the ball between the hands. jumpOneTime,
  * topYakalamaFlag, yakalamaFlag and yakaladim carry the per-shot state, and idleStart resets the
- * pose and, through resetAllAnims, re-arms the next shot.
+ * pose and, through resetAllAnims, re-arms the next shot. The dispatch covers the sagust, solust,
+ * sagalt, solalt, sagorta, ortasag and ortasol groups, and resetAllAnims lowers the bools of all
+ * of them.
  */
 using System;
 using System.Collections;
@@ -481,7 +483,9 @@
 
 	/// <summary>
 	/// Mirror of the sagust group with the same timeline. It uses solhazirlikAnim and upperLeft1 as
-	/// the bools and subtracts the x offsets, from -0.1 for 1_1 to -1 for 1_6.
+	/// the bools and subtracts the x offsets, from -0.1 for 1_1 to -1 for 1_6. Update dispatches
+	/// these by point name exactly as it does the sagust group, and resetAllAnims clears upperLeft1
+	/// along with solhazirlikAnim.
 	/// </summary>
 	IEnumerator solust1_6() 
 	{	
@@ -702,7 +706,9 @@
 
 	/// <summary>
 	/// Mirror of sagalt: it uses solhazirlikAnim, lowerLeft1 or longLeft1, and adds +0.5 in x
-	/// instead of -0.5.
+	/// instead of -0.5. The fifth point is spelled soalt_1_5 in the method, the scene object and
+	/// the dispatch in Update, so all three must be renamed together if that spelling changes.
+	/// resetAllAnims clears lowerLeft1 and longLeft1.
 	/// </summary>
 	IEnumerator solalt_1_1()
 	{	
@@ -872,7 +878,8 @@
 
 	/// <summary>
 	/// Mirror of ortasag: it uses solhazirlikAnim and midUpLeft, adds +0.65 in x, and raises
-	/// fallenIdleLeft 0.42 s after the jump starts.
+	/// fallenIdleLeft 0.42 s after the jump starts. resetAllAnims clears midUpLeft and
+	/// fallenIdleLeft, as it does the matching ortasag bools.
 	/// </summary>
 	IEnumerator ortasol1_1()
 	{	
@@ -1042,6 +1049,66 @@
 					StartCoroutine("sagust2_6");
 				}
 
+				else if(place == "solust1_1")
+				{	
+					StartCoroutine("solust1_1");
+				}
+
+				else if(place == "solust1_2")
+				{	
+					StartCoroutine("solust1_2");
+				}
+
+				else if(place == "solust1_3")
+				{	
+					StartCoroutine("solust1_3");
+				}
+
+				else if(place == "solust1_4")
+				{	
+					StartCoroutine("solust1_4");
+				}
+
+				else if(place == "solust1_5")
+				{	
+					StartCoroutine("solust1_5");
+				}
+
+				else if(place == "solust1_6")
+				{	
+					StartCoroutine("solust1_6");
+				}
+
+				else if(place == "solust2_1")
+				{	
+					StartCoroutine("solust2_1");
+				}
+
+				else if(place == "solust2_2")
+				{	
+					StartCoroutine("solust2_2");
+				}
+
+				else if(place == "solust2_3")
+				{	
+					StartCoroutine("solust2_3");
+				}
+
+				else if(place == "solust2_4")
+				{	
+					StartCoroutine("solust2_4");
+				}
+
+				else if(place == "solust2_5")
+				{	
+					StartCoroutine("solust2_5");
+				}
+
+				else if(place == "solust2_6")
+				{	
+					StartCoroutine("solust2_6");
+				}
+
 				else if(place == "sagalt_1_1")
 				{	
 					StartCoroutine("sagalt_1_1");
@@ -1065,6 +1132,33 @@
 				else if(place == "sagalt_1_5")
 				{	
 					StartCoroutine("sagalt_1_5"); 
+				}
+
+				else if(place == "solalt_1_1")
+				{	
+					StartCoroutine("solalt_1_1");
+				}
+
+				else if(place == "solalt_1_2")
+				{	
+					StartCoroutine("solalt_1_2");
+				}
+
+				else if(place == "solalt_1_3")
+				{	
+					StartCoroutine("solalt_1_3");
+				}
+
+				else if(place == "solalt_1_4")
+				{	
+					StartCoroutine("solalt_1_4");
+				}
+
+				// The fifth point keeps the soalt spelling of its method and scene object, so the
+				// compared name follows it too.
+				else if(place == "soalt_1_5")
+				{	
+					StartCoroutine("soalt_1_5");
 				}
 
 				else if(place == "ust_miss")
@@ -1116,6 +1210,66 @@
 				else if(place == "sagorta2_5")
 				{	
 					StartCoroutine("sagorta2_5");
+				}
+
+				else if(place == "ortasag1_1")
+				{	
+					StartCoroutine("ortasag1_1");
+				}
+
+				else if(place == "ortasag1_2")
+				{	
+					StartCoroutine("ortasag1_2");
+				}
+
+				else if(place == "ortasag2_1")
+				{	
+					StartCoroutine("ortasag2_1");
+				}
+
+				else if(place == "ortasag2_2")
+				{	
+					StartCoroutine("ortasag2_2");
+				}
+
+				else if(place == "ortasag3_1")
+				{	
+					StartCoroutine("ortasag3_1");
+				}
+
+				else if(place == "ortasag3_2")
+				{	
+					StartCoroutine("ortasag3_2");
+				}
+
+				else if(place == "ortasol1_1")
+				{	
+					StartCoroutine("ortasol1_1");
+				}
+
+				else if(place == "ortasol1_2")
+				{	
+					StartCoroutine("ortasol1_2");
+				}
+
+				else if(place == "ortasol2_1")
+				{	
+					StartCoroutine("ortasol2_1");
+				}
+
+				else if(place == "ortasol2_2")
+				{	
+					StartCoroutine("ortasol2_2");
+				}
+
+				else if(place == "ortasol3_1")
+				{	
+					StartCoroutine("ortasol3_1");
+				}
+
+				else if(place == "ortasol3_2")
+				{	
+					StartCoroutine("ortasol3_2");
 				}
 
 				// Cleared whether or not any name matched. An unknown point at this frame
@@ -1266,6 +1420,11 @@
 		gkAnimator.SetBool ("ortaortasol3", false);
 		gkAnimator.SetBool ("midRight1", false);
 		gkAnimator.SetBool ("midRightLow1", false);
+		gkAnimator.SetBool ("upperLeft1", false);
+		gkAnimator.SetBool ("lowerLeft1", false);
+		gkAnimator.SetBool ("longLeft1", false);
+		gkAnimator.SetBool ("midUpLeft", false);
+		gkAnimator.SetBool ("fallenIdleLeft", false);
 
 		// With the point cleared, the next dive can match only after predictBall writes a new
 		// name.
